The history of waiting security updates only answers with one number: the age of the oldest one. Someone who learns that a security update has waited ten days cannot find out which update that is, or whether one update is late or a dozen are. Please make the store able to give the waiting security updates one by one, each with its own age in whole days, longest wait first, and let the caller ask only for those that have waited at least a given number of days. The existing age figures and the saved history file must stay as they are.

The store already holds everything needed to say how long each security update has waited. Every entry in SecurityWaiting is a Seen with a Kb, a FirstSeenUtc and an optional ReleasedUtc. What a reader gets back is much narrower: SecurityWaitingDays turns the whole dictionary into a single starting point with Min and returns one integer. The identity of the update behind that integer is lost as soon as Select projects the values down to dates.

The need follows from that. An age of 10 is enough to raise a concern but not to act on it, because the person responsible has to know which update to chase. It also hides the spread: one straggler and twelve equally late updates give the same answer. A caller could load the record and walk the dictionary, but it would then have to repeat the rule for where a wait starts, and that rule is easy to get subtly different.

That rule is the centre of the design. At present it lives in a lambda inside SecurityWaitingDays: take the release date if there is one and it is earlier than the first sighting, otherwise take the first sighting. A list with its own copy of the condition could drift away from the single figure, and then the headline age and the first line of the list would disagree. So I move the rule to Seen, as WaitingSince, and let both answers ask it.

I make WaitingSince a method on purpose. Seen is part of the record that goes to the JSON file, and a public readable property would normally be written out with the others by the serializer. A method leaves the stored shape alone. For the same reason the per-update result is a separate class, Wait, which is computed on request and never hangs off Record.

The second shared piece is the arithmetic. Today the elapsed time is floored and then passed through Math.Max with 0, so a starting point after nowUtc does not produce a negative age. I put exactly that into a private WholeDays and use it for the single age and for each entry. The remark explaining the clamp moves with it, since it would no longer describe the body of SecurityWaitingDays.

Take two updates as an example. The first was seen 3.5 days ago and released 10.2 days ago; the second was seen 2.4 days ago and has no release date. The present lines pick the release date for the first and the sighting for the second, take the earlier of the two and return 10. Nothing more comes out. With the new lines SecurityWaitingDays still returns 10, while SecurityWaits returns two entries, the first with Days 10 and the second with Days 2. Asked for at least 7 days, it returns only the first.

The threshold is a parameter, minDays, with a default of 0, and it is inclusive: an update at exactly 7 whole days belongs to a request for 7. It compares the floored Days value, not the raw time span, so the filter can never contradict the number printed next to the update. Because WholeDays never goes below 0, the default lets every entry through, including one whose date lies ahead of the clock. If the first sighting is half a day in the future and there is no release date, the floor gives -1, the clamp makes it 0, and the update is still listed.

I sort by SinceUtc and not by Days. Waits of 10.2 and 10.9 days both show as 10, yet one of them really is older, and it should come first. Security updates are often released together, so equal starting points are likely, and dictionary order is not something to promise. The key, compared without regard to case, settles those ties and keeps the order the same from one call to the next. With this ordering the first entry is also the one whose age SecurityWaitingDays reports, whenever the list is not empty.

An alternative is to return only the oldest entry, or a count of updates beyond a limit. Either would answer half the question, and both fall out of the list trivially: the first element is the oldest, and Count on a filtered call is the number overdue. One list with one optional limit covers both without a row of narrow helpers.

For the empty case I choose an empty list over null. The file-reading SecurityWaitingDays returns null both for no record and for a record with nothing waiting, which makes sense for a number, because 0 would read as a real age. A list has its own natural way to say that there is nothing, and callers can enumerate it without a check. The record-taking overload therefore accepts a null record or a null SecurityWaiting, and the file-reading one simply hands it whatever Load returns.

Each entry carries the Key as well as the Kb. The Kb is what people recognise, but it may be absent, and then the key is the only handle left. In that case it may be a bare update id, which is not friendly to read. Storing a title beside it would be nicer, but it would widen the saved history, so I leave that out and let the caller decide what to display.

Existing callers should notice nothing. The signatures of both SecurityWaitingDays overloads stay, and the date choice, the flooring and the clamp are the same operations in the same order. SoftwareUpdaterService passes scans to WindowsUpdateWaitStore.Save by default through its SaveWindowsUpdates action, and saving does not come into this. The overview comment at the top does need a few words, because it speaks of a single record-taking overload and a single file-reading one, and there are now two of each.

Tests can work on a hand-built Record and a fixed nowUtc, without touching the disk. They should pin down the two-update example above, the inclusive limit at exactly the given number of days, and a release date later than the first sighting, where the sighting counts. They should also cover a future date listed with 0 days, two updates with the same starting point coming back in key order, and a null record giving an empty list. One more check is worth having: for any non-empty history, the first entry's Days equals what SecurityWaitingDays returns, since that agreement is the reason for sharing the rule. Serializing a Seen and finding only its three existing properties would guard the file format.

@@ -2,8 +2,9 @@
  * Keeps a small JSON history of the security updates seen waiting, so their wait can be measured
  * across separate checks. Save loads the previous record, merges the new scan through Next and
  * writes the result, all under one lock. The SecurityWaitingDays overloads turn a record into a
- * whole-day age. Next and the record-taking overload touch no file, while Load, Save and the other
- * overload use the path in File.
+ * whole-day age, and the SecurityWaits overloads list each waiting update with its own age. Next
+ * and the record-taking overloads touch no file, while Load, Save and the other overloads use the
+ * path in File.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,9 @@
         {
             if (r?.SecurityWaiting == null || r.SecurityWaiting.Count == 0) return 0;
             // Example: first seen 3.5 days ago but released 10.2 days ago gives the release as the
-            // oldest point and 10 after flooring. Max keeps a date later than nowUtc from giving a
-            // negative age.
-            DateTime oldest = r.SecurityWaiting.Values
-                .Select(s => s.ReleasedUtc.HasValue && s.ReleasedUtc.Value < s.FirstSeenUtc
-                    ? s.ReleasedUtc.Value : s.FirstSeenUtc)
-                .Min();
-            int days = (int)Math.Floor((nowUtc - oldest).TotalDays);
-            return Math.Max(0, days);
+            // oldest point and 10 after flooring.
+            DateTime oldest = r.SecurityWaiting.Values.Select(s => s.WaitingSince()).Min();
+            return WholeDays(oldest, nowUtc);
         }
         public static Record Load()
         {
@@ -89,6 +85,32 @@
                 } }
             catch (Exception) { return null; }
         }
+        /// <summary>The waiting security updates with their own ages, longest wait first. Each wait
+        /// is counted as in SecurityWaitingDays, so the first entry has the age given there.
+        /// Only waits of at least minDays whole days are listed; 0 lists them all.
+        /// Empty, never null, when there is no usable history.</summary>
+        public static List<Wait> SecurityWaits(Record r, DateTime nowUtc, int minDays = 0)
+        {
+            if (r?.SecurityWaiting == null) return new List<Wait>();
+            // Sorting uses the exact starting point, since two different waits can floor to the
+            // same number of days. Updates released together share that point, so the key settles
+            // their order.
+            return r.SecurityWaiting
+                .Select(p => new Wait { Key = p.Key, Kb = p.Value.Kb,
+                                        SinceUtc = p.Value.WaitingSince(),
+                                        Days = WholeDays(p.Value.WaitingSince(), nowUtc) })
+                .Where(w => w.Days >= minDays)
+                .OrderBy(w => w.SinceUtc)
+                .ThenBy(w => w.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        // Full days between the two points, rounded down. Max keeps a date later than nowUtc from
+        // giving a negative age.
+        private static int WholeDays(DateTime sinceUtc, DateTime nowUtc)
+        {
+            int days = (int)Math.Floor((nowUtc - sinceUtc).TotalDays);
+            return Math.Max(0, days);
+        }
         // Reads the stored record; null when nothing is recorded.
         public static int? SecurityWaitingDays(DateTime nowUtc)
         {
@@ -96,6 +118,14 @@
             // Null means no stored record. A record with no waiting security updates also gives
             // null rather than 0.
             return r == null || r.SecurityWaiting.Count == 0 ? (int?)null : SecurityWaitingDays(r, nowUtc);
+        }
+        /// <summary>The waits in the stored record, longest first and limited by minDays as in the
+        /// overload that takes a record. Empty when nothing is recorded.</summary>
+        public static List<Wait> SecurityWaits(DateTime nowUtc, int minDays = 0)
+        {
+            // Load gives null for a missing or unreadable file, and the other overload answers
+            // that with an empty list.
+            return SecurityWaits(Load(), nowUtc, minDays);
         }
 
         /// <summary>
@@ -105,6 +135,20 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "DraleRel", "windows-updates.json");
         private static readonly object _gate = new object();
+
+        /// <summary>
+        /// One waiting security update and how long it has waited. Computed on request, never
+        /// stored.
+        /// </summary>
+        public sealed class Wait
+        {
+            // The key under which Record.SecurityWaiting holds the update.
+            public string Key { get; set; }
+            // Can be null when the scan named no KB; Key still identifies the update then.
+            public string Kb { get; set; }
+            public DateTime SinceUtc { get; set; }
+            public int Days { get; set; }
+        }
 
         /// <summary>
         /// Counts from the last checked scan, plus the aged security updates keyed without regard
@@ -124,6 +168,15 @@
             public string Kb { get; set; }
             public DateTime FirstSeenUtc { get; set; }
             public DateTime? ReleasedUtc { get; set; }
+
+            /// <summary>Where the wait starts: the release date when that is earlier than the first
+            /// sighting, otherwise the first sighting.</summary>
+            public DateTime WaitingSince()
+            {
+                // A method, not a property, so the JSON file gains no extra field.
+                return ReleasedUtc.HasValue && ReleasedUtc.Value < FirstSeenUtc
+                    ? ReleasedUtc.Value : FirstSeenUtc;
+            }
         }
     }
 }
